The animation tests only ever choose a clip right after import, so nothing checks what happens when the user switches clips while another is already well into playback. Switching should start the new clip from its beginning in both windows. The timeline should show the new clip's length and a current time near zero, not time left over from the previous clip.

Every test that uses the dropdown sets it right after `StartWithAnimatedModel`. `ChoosingClipPlaysItAndNoneRestoresTheLoadPoseInBothWindows` sets option 2, waits one frame, and expects Spin's time between 0.01 and 0.1. That works, but the previous clip has hardly run at that point, so the check cannot tell a restart from time carried over. The unknown-clip test shows that Wave starts playing on its own after import, and the timeline test shows the state's time keeps growing past the clip length. So a clip chosen while Wave has already run half a second is the case where stale time could leak through to the new clip's state or the timeline, and no test covers it.

I am adding one case. It lets Wave run 30 frames, which is 30/60 = 0.5 s at the stub's fixed deltaTime, then chooses Spin. For Wave I assert only a time above 0.3, not a tight range. I don't know whether the model starts playing on the import frame or the frame after, so I leave a few frames of slack. Then "set AnimationDropdown 2" and "wait 1" should leave Spin playing in both windows with its time between 0.01 and 0.1, the same window the first test uses. If time carried over from Wave, it would read about 0.5 and fail.

The same three checks appear for each window: the clip name, `isPlaying`, and the state's time range. The first test already spells them out inline, and the new case needs them too. I am putting them in a small static helper next to `Anim` and `Current`, so the new test reads as the behaviour it is about. I am not rewriting the first test to use the helper, because that is not needed for this case. The helper relies on `Current`, so it carries the same limit: it only works while a clip is assigned.

The timeline part reuses values the timeline test already establishes for Spin. The total time text is "00:02" and `maxValue` is 1.5, because Spin is 1.5 s long. After one frame the current time should read "00:00" and the slider value should be below 0.1, not near 0.5 as it would be if Wave's position stayed. As in the other timeline test, `Get` with no window argument reads the 2D window's UI.

I am not asserting anything about the Wave state after the switch, such as whether its own time is reset. Nothing in this file fixes that behaviour, and it is not what a user sees. The case pins down three things: the chosen clip starts from zero, both windows agree, and the timeline follows the new clip at once.

@@ -29,6 +29,20 @@
         /// </summary>
         static AnimationState Current(int window) => Anim(window)[Anim(window).clip.name];
 
+        /// <summary>
+        /// Checks that both windows have the named clip set and playing, with its state's time
+        /// between min and max; like Current, it needs a clip to be assigned.
+        /// </summary>
+        static void AssertPlayingInBothWindows(string clip, float min, float max)
+        {
+            for (int w = 0; w < 2; w++)
+            {
+                Assert.Equal(clip, Anim(w).clip.name);
+                Assert.True(Anim(w).isPlaying);
+                Assert.InRange(Current(w).time, min, max);
+            }
+        }
+
         void StartWithAnimatedModel()
         {
             Start();
@@ -86,6 +100,29 @@
         }
 
         [Fact]
+        public void ChoosingAnotherClipMidPlaybackStartsItFromZeroInBothWindows()
+        {
+            StartWithAnimatedModel();
+
+            // Wave plays on its own after import; 30 frames take it to about 0.5 s, with some
+            // slack for the frame on which playback begins.
+            Run("wait 30");
+            for (int w = 0; w < 2; w++)
+                Assert.True(Current(w).time > 0.3f);
+
+            // Switching to Spin must not carry Wave's time over: one frame puts Spin near 0.017
+            // and the timeline shows Spin's 1.5 s length with a current time near zero.
+            Run("set AnimationDropdown 2", "wait 1");
+
+            AssertPlayingInBothWindows("Spin", 0.01f, 0.1f);
+            Slider timeline = Get<Slider>("AnimationTimeline");
+            Assert.Equal("00:02", Get<TMP_Text>("AnimationTotalTime").text);
+            Assert.Equal(1.5f, timeline.maxValue);
+            Assert.Equal("00:00", Get<TMP_Text>("AnimationCurrentTime").text);
+            Assert.InRange(timeline.value, 0f, 0.1f);
+        }
+
+        [Fact]
         public void UnknownClipNameIsLoggedInBothWindowsAndPlaysNothingNew()
         {
             StartWithAnimatedModel();
